Closing a full-screen UI does not reliably clean up its child pop-ups. The full-screen name leaves the full-screen list before its children are closed, so each child close files its removal under whatever full-screen UI is now newest. The name then stays behind in the parent's list. If that newer UI has no pop-up list, the close throws. A full-screen UI with no pop-up list also throws and never signals the former UI to reopen. A closed pop-up should leave the list that actually holds it. Closing a full-screen UI should close all its children safely and always reopen the former UI.

When a pop-up closes, the command looks at `UIModel.FullScreenUINames`. If that list is not empty, it removes the pop-up's name from `UIModel.PopupUINames` under the last full-screen name. That assumes the pop-up belongs to the newest full-screen UI. The full-screen branch breaks this assumption. It first calls `UIModel.FullScreenUINames.Remove(UIName)`, then walks `UIModel.PopupUINames[UIName]` and dispatches `CloseUISignal` for each child. Each child close is probably handled by logic of this same shape. By the time it runs, the parent's name is no longer in the full-screen list.

Take a concrete case. Full-screen B is open and full-screen A is on top of it with pop-ups [P1, P2], so `FullScreenUINames` is [B, A]. Closing A leaves [B], and then P1 is closed. Today the pop-up branch calls `PopupUINames[B].Remove(P1)`, which does nothing because P1 was never filed there. If B never got a pop-up list, the indexer throws. If A was the only full-screen UI, the count check skips the removal entirely. In every case the child's name is removed from the wrong place or not at all.

The fix is to look the pop-up up by its own name. The pop-up branch should search every list in `PopupUINames` and remove the name from the first one that holds it, instead of guessing the owner from the newest full-screen name. `PopupUINames` is probably a dictionary keyed by full-screen name with a list of pop-up names as value, since it is indexed by a name and the value supports `Remove`. I want this search in a small private helper that walks `PopupUINames.Values`. It only mutates the inner lists and never the dictionary, so enumerating the dictionary while removing is safe. I stop at the first hit because a pop-up name sits in one list.

There is an alternative the code suggests: in the full-screen branch, move the `FullScreenUINames.Remove` after the child loop so the "last full-screen" guess becomes right again. That would only patch the closing-children path. A pop-up opened under B stays filed under B, and it would still be removed from the wrong list if another full-screen UI opened later. Searching by name is correct no matter which UI is newest, so I prefer it.

Correct removal creates a new hazard in the full-screen branch. The loop enumerates the live list `PopupUINames[UIName]` while each dispatched close now removes that child from the same list. If the dispatch runs synchronously, the enumerator throws `InvalidOperationException`. The old code only avoided this by accident, because it removed from the wrong list. So the loop walks a copy made with `new List<UIDefine.Name>(...)` from the live list. This needs no new import, since `System.Collections.Generic` is already imported. The copy also keeps the order in which children are closed.

The branch also indexes `PopupUINames[UIName]` unconditionally. If a full-screen UI never had a pop-up list, that throws a `KeyNotFoundException`, and `BackOpenFormerUIsSignal` is never dispatched, so the former UI does not come back. I put the copy, the close loop and the removal of the entry inside a `ContainsKey` check. The reopen signal stays outside it, so it always fires. Callers will notice one change: closing a full-screen UI without a pop-up list now reopens the former UI instead of throwing. The removal of the entry still happens after the children are closed, as now.

Edge cases: removing a pop-up that is in no list from the pop-up lists is a no-op. Closing P1 after its parent A has left the full-screen list now removes P1 from A's list. Closing A with [P1, P2] dispatches closes for P1 then P2 without an enumeration error, and then drops A's entry. The file header says a closed pop-up leaves "the pop-up list of the newest full-screen UI", which becomes false. I will update it to say it leaves whichever list holds it, and that a full-screen UI closes a snapshot of its children. The comment in the pop-up branch about the count check and the newest full-screen name also has to be replaced.

A test should pin down a few cases. With [B, A] and A holding [P1, P2], closing A should leave no P1 or P2 in any list, remove A's entry, and dispatch the reopen signal once. Closing a full-screen UI with no pop-up entry should not throw and should still dispatch the reopen signal. Closing a pop-up filed under B while C is the newest full-screen UI should remove it from B's list.

@@ -1,8 +1,8 @@
 /*
  * Closes one UI by name and keeps the UI model's lists in step. The scene-loading screen is only
  * hidden. Any other UI is removed from the active list, hidden, and then unlinked according to its
- * open type. A closed pop-up gives input back to the UI now on top and leaves the pop-up list of
- * the newest full-screen UI. A closed full-screen UI leaves the full-screen list, closes its child
+ * open type. A closed pop-up gives input back to the UI now on top and leaves whichever pop-up
+ * list holds it. A closed full-screen UI leaves the full-screen list, closes a snapshot of its child
  * pop-ups through the close signal, drops its pop-up list and signals for the former UI to reopen.
  */
 using System;
@@ -67,12 +67,9 @@
                     topUI.IsBlocksRaycasts = true;
                 }
 
-                // The count check avoids indexing at -1 when no full-screen UI is recorded;
-                // pop-ups are filed under the last, most recent full-screen name.
-                if (UIModel.FullScreenUINames.Count > 0)
-                {
-                    UIModel.PopupUINames[UIModel.FullScreenUINames[UIModel.FullScreenUINames.Count - 1]].Remove(UIName);
-                }
+                // The pop-up is looked up by its own name rather than under the newest full-screen
+                // name, which is already gone when a full-screen UI closes its children.
+                RemoveFromPopupUINames(UIName);
 
                 return;
             }
@@ -84,13 +81,18 @@
                 UIModel.FullScreenUINames.Remove(UIName);
 
                 // 关闭子弹出界面
-                foreach (var popUpName in UIModel.PopupUINames[UIName])
+                // Closing a child edits the pop-up lists, so a copy is walked instead of the live list.
+                if (UIModel.PopupUINames.ContainsKey(UIName))
                 {
-                    UISignalManager.CloseUISignal.Dispatch(popUpName);
+                    var popUpNames = new List<UIDefine.Name>(UIModel.PopupUINames[UIName]);
+                    foreach (var popUpName in popUpNames)
+                    {
+                        UISignalManager.CloseUISignal.Dispatch(popUpName);
+                    }
+
+                    // 从弹出界面名称列表中移除
+                    UIModel.PopupUINames.Remove(UIName);
                 }
-
-                // 从弹出界面名称列表中移除
-                UIModel.PopupUINames.Remove(UIName);
 
                 // 打开历史界面
                 UISignalManager.BackOpenFormerUIsSignal.Dispatch(TypeUtils.GetEnumInvalid<UIDefine.Name>());
@@ -110,6 +112,21 @@
             UIModel.SceneLoadingUILoadState.UIView.Hide(true);
         }
 
+        /// <summary>
+        /// Removes a pop-up name from the first pop-up list that holds it. Only the lists are edited,
+        /// never the dictionary itself, so walking it here is safe.
+        /// </summary>
+        private void RemoveFromPopupUINames(UIDefine.Name popUpName)
+        {
+            foreach (var popUpNames in UIModel.PopupUINames.Values)
+            {
+                if (popUpNames.Remove(popUpName))
+                {
+                    return;
+                }
+            }
+        }
+
         #endregion
     }
 }
